The shared helpers format social security numbers, tax numbers and bank accounts, and hand on the sole trader's personal tax id, but nothing can tell whether such a number is right. A mistyped one with the correct number of digits comes out neatly grouped, like a good one, and can reach cards, transfers and returns unnoticed. All four carry check digits. We want one shared way to ask what is wrong with such a number as typed and get a Hungarian sentence to show, or empty text when it is fine or not filled in. Existing formatting must not change.

The helpers here treat an identifier purely as text to lay out. TAJFormazas passes its argument to Csoportosit with three groups of three, BankszamlaszamFormazas chooses two or three groups of eight by the count of digits, and AdoszamFormazasa inserts two hyphens when eleven characters remain after dropping the hyphens. EgyeniCegAdoazonosito does not even lay anything out; it returns ADOAZON for a sole trader and an empty string otherwise. None of them asks whether the digits can belong together.

That matters because good formatting lends credibility. The social security number 111111120 comes out of TAJFormazas as 111 111 120, just as tidy as the well-formed 111 111 110. A slip of one digit is the likeliest mistake when somebody copies a number from a paper, and the present code makes it harder to notice, not easier.

The consequences go beyond the screen. I know that the formatted social security number goes into a contribution certificate, the formatted tax number into the remittance text of a bank transfer, and the sole trader's tax id into a field of the monthly return. A wrong digit there is probably found only when somebody outside the company rejects the document, so the program should be able to say so much earlier.

All four numbers carry a check digit by public rule. The first eight digits of the social security number, weighted 3 and 7 in turn, give the ninth modulo ten. The first eight digits of the tax number, weighted 9, 7, 3, 1 and repeating, add up to a multiple of ten. A bank account follows the same rule twice, once for its first eight digits and once for the rest. The personal tax id starts with 8, and its first nine digits weighted 1 to 9 give the tenth modulo eleven. I write these from general knowledge of the rules, so they deserve a comparison with the official descriptions during review.

I consider putting the check into the formatters themselves, so that a bad number would come back unformatted or marked. I reject that. They feed documents as well as screens, and changing what they return would alter printed and exported text for data that already exists. A formatter also has no good channel for an explanation. So the formatters keep their bodies as they are, and the check becomes a separate question that a caller asks when it wants to.

The next choice is between four public yes-or-no functions and one entry point. A bare false leaves every form to invent its own wording and to find out for itself whether the length or the digits are to blame. One public AzonositoHiba, taking the text and an AzonositoTipus value, keeps cleaning, length check and wording in one place. An enum as selector matches how NevTipus already works in this class, and an empty string for nothing to report matches the habit of EgyeniCegAdoazonosito. The four arithmetic rules stay private, each close to the function that handles the same number.

The arithmetic itself differs only in weights and modulus, so a small SulyozottOsszeg takes the digits and a list of weights and starts the list again when it runs out. With it each rule is one readable expression. The bank account profits most: the same four weights serve its first eight digits and the remaining eight or sixteen, and the 16-digit and 24-digit forms need no branch of their own.

Cleaning needs more care than in Csoportosit, which picks out whatever char.IsDigit accepts and ignores the rest. For layout that is harmless, but a check must not ignore a letter typed in the middle of a number. It should drop only hyphens and white space, the separators people really type, and object to everything else. It should also accept only the characters 0 to 9, because char.IsDigit admits digits of other scripts, and subtracting '0' from those would give nonsense in the sums.

Two inputs need a decision of their own. Missing text, or text with nothing but separators, gives an empty answer: whether a field is compulsory is the form's business, and a company that is not a sole trader legitimately gets "" from EgyeniCegAdoazonosito. A row of zeros is the opposite case. 000000000 satisfies the social security rule, since the sum is zero and so is the last digit, yet it is a filler and not a number anybody has. I report it separately, before the arithmetic gets a chance to approve it.

Concretely, for 111 111 110 the weighted sum is four times 3 plus four times 7, which is 40; the remainder 0 equals the last digit and the answer is empty. For 111 111 120 the eighth digit is 2, the sum is 47, the remainder 7 is not 0, and the answer is "A TAJ szám hibás, valószínűleg elírás." TAJFormazas goes on returning 111 111 120 for it, so a card printed from old data looks the same as before.

The tax number gives a similar picture. AdoszamFormazasa turns 12345678112 into 12345678-1-12, although the weighted sum of its first eight digits is 152 and so not a multiple of ten; the new check reports it. With 12345676 at the front the sum is 150 and it passes. For the personal tax id, 8123456786 passes, because 248 leaves 6 modulo eleven. A remainder of ten can never equal a single digit, so such a combination is refused without any extra condition.

The check has limits that I accept. Every single wrong digit among those a check digit covers is caught, since none of the weights shares a factor with its modulus. Swapping two neighbouring digits that differ by exactly five slips through the modulo ten rules. I also leave the VAT code and the county code at the end of the tax number alone, because the check digit does not cover them and their permitted values are a list that can change. That is why the message speaks of a probable typing error and claims nothing about the number being issued to anyone.

An unknown AzonositoTipus should not fall through to an empty string, as that would declare the number correct. It throws ArgumentOutOfRangeException instead, so that someone who later extends the enum and forgets the rule finds out at the first non-empty value. Nothing calls the new function yet; hooking it into the forms belongs to those forms, where it still has to be decided whether a bad number should block saving or only warn. No extra import is needed, as System and System.Linq are enough.

Tests should pin down a good and a one-digit-wrong value for each of the four kinds, bank accounts in both 16 and 24 digits with the fault once in the first eight digits and once in the rest, and a tax id that does not start with 8. They should also cover null, a lone hyphen, a letter among the digits, a number one digit short with the lengths named in the sentence, and all zeros. A few calls to the existing formatters with faulty numbers, expecting today's text, would guard the promise that layout stays as it is.

@@ -11,6 +11,9 @@
     public static partial class Segedeszkoz
     {
         public enum NevTipus { Mostani, Szuletesi, Anyja, Elozo }
+
+        /// <summary>The identifiers whose check digits AzonositoHiba knows.</summary>
+        public enum AzonositoTipus { Taj, Adoszam, Adoazonosito, Bankszamla }
 
         /// <summary>A far-future date standing for an open end.</summary>
         public static readonly DateTime TavoliJovo = new DateTime(9999, 12, 31);
@@ -50,6 +53,16 @@
             return v.VTIPUS == Allando.VallalkozasTipusa.Egyeni2 ? v.ADOAZON ?? "" : "";
         }
 
+        /// <summary>
+        /// Whether the 10 digits make a personal tax id: it starts with 8, and the first nine
+        /// digits weighted 1 to 9 give the last one modulo 11.
+        /// </summary>
+        private static bool AdoazonositoHelyes(string szamjegyek)
+        {
+            int maradek = SulyozottOsszeg(szamjegyek.Substring(0, 9), 1, 2, 3, 4, 5, 6, 7, 8, 9) % 11;
+            return szamjegyek[0] == '8' && maradek == szamjegyek[9] - '0';
+        }
+
         /// <summary>The person's mailing address in one line, as TeljesCim.</summary>
         public static string TeljesLevCim(SZEMELY sz)
         {
@@ -93,6 +106,12 @@
             return hely + (hely != "" && utca != "" ? ", " : "") + utca;
         }
 
+        /// <summary>Whether the first 8 of the 9 digits, weighted 3 and 7 in turn, give the last one modulo 10.</summary>
+        private static bool TajHelyes(string szamjegyek)
+        {
+            return SulyozottOsszeg(szamjegyek.Substring(0, 8), 3, 7) % 10 == szamjegyek[8] - '0';
+        }
+
         /// <summary>The social security number of 9 digits as 123 456 789.</summary>
         public static string TAJFormazas(string taj)
         {
@@ -107,6 +126,16 @@
         {
             string szamjegyek = new string((szamla ?? "").Where(char.IsDigit).ToArray());
             return szamjegyek.Length == 16 ? Csoportosit(szamjegyek, "-", 8, 8) : Csoportosit(szamjegyek, "-", 8, 8, 8);
+        }
+
+        /// <summary>
+        /// Whether both parts of the 16 or 24 digits are right: the first 8 (bank and branch) and
+        /// the rest (the account) each have a weighted sum divisible by 10.
+        /// </summary>
+        private static bool BankszamlaHelyes(string szamjegyek)
+        {
+            return SulyozottOsszeg(szamjegyek.Substring(0, 8), 9, 7, 3, 1) % 10 == 0
+                && SulyozottOsszeg(szamjegyek.Substring(8), 9, 7, 3, 1) % 10 == 0;
         }
 
         /// <summary>The digits of the text in groups of the given lengths; other text as it is.</summary>
@@ -119,6 +148,61 @@
             return string.Join(elvalaszto, hosszak.Select(h => szamjegyek.Substring((i += h) - h, h)));
         }
 
+        /// <summary>The sum of the digits multiplied by the weights; the weights start again when they run out.</summary>
+        private static int SulyozottOsszeg(string szamjegyek, params int[] sulyok)
+        {
+            return szamjegyek.Select((c, i) => (c - '0') * sulyok[i % sulyok.Length]).Sum();
+        }
+
+        /// <summary>
+        /// What is wrong with the identifier as typed, in a sentence to show; "" when it is right
+        /// or not filled in. Spaces and hyphens are ignored, any other character is an error.
+        /// </summary>
+        public static string AzonositoHiba(string azonosito, AzonositoTipus tipus)
+        {
+            string s = new string((azonosito ?? "").Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (s == "")
+                return "";
+
+            string nev;
+            int[] hosszak;
+            Func<string, bool> helyes;
+            switch (tipus)
+            {
+                case AzonositoTipus.Taj:
+                    nev = "A TAJ szám";
+                    hosszak = new[] { 9 };
+                    helyes = TajHelyes;
+                    break;
+                case AzonositoTipus.Adoszam:
+                    nev = "Az adószám";
+                    hosszak = new[] { 11 };
+                    helyes = AdoszamHelyes;
+                    break;
+                case AzonositoTipus.Adoazonosito:
+                    nev = "Az adóazonosító jel";
+                    hosszak = new[] { 10 };
+                    helyes = AdoazonositoHelyes;
+                    break;
+                case AzonositoTipus.Bankszamla:
+                    nev = "A bankszámlaszám";
+                    hosszak = new[] { 16, 24 };
+                    helyes = BankszamlaHelyes;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipus));
+            }
+
+            if (!s.All(c => c >= '0' && c <= '9'))
+                return nev + " csak számjegyeket, szóközt és kötőjelet tartalmazhat.";
+            if (!hosszak.Contains(s.Length))
+                return nev + " " + string.Join(" vagy ", hosszak) + " számjegyből áll, de " + s.Length + " szerepel benne.";
+            // a row of zeros would satisfy most of the rules
+            if (s.Trim('0') == "")
+                return nev + " nem állhat csupa nullából.";
+            return helyes(s) ? "" : nev + " hibás, valószínűleg elírás.";
+        }
+
         /// <summary>The first day of the month of the payroll year (or of the year given).</summary>
         public static DateTime HonapEleje(int honap, int? ev = null)
         {
@@ -164,6 +248,15 @@
         {
             string s = (adoszam ?? "").Replace("-", "");
             return s.Length == 11 ? s.Substring(0, 8) + "-" + s.Substring(8, 1) + "-" + s.Substring(9) : adoszam;
+        }
+
+        /// <summary>
+        /// Whether the first 8 of the 11 digits have a weighted sum divisible by 10. The VAT code
+        /// and the county code after them are not covered by the check digit.
+        /// </summary>
+        private static bool AdoszamHelyes(string szamjegyek)
+        {
+            return SulyozottOsszeg(szamjegyek.Substring(0, 8), 9, 7, 3, 1) % 10 == 0;
         }
 
         /// <summary>The number in the text (hu-HU or invariant, spaces ignored); 0 when there is none.</summary>
